Code that holds a login session can wait for its background work to end, but cannot tell how it ended. A session whose operations all ran, one where an operation failed and one that was replaced halfway all look the same. Let the holder find out, once the work is over, whether every operation completed without the session being cancelled. Waiting for completion and error reporting must stay as they are.

Completion hands out Finished.Task as a plain Task, and the continuation after Task.WhenAll always calls TrySetResult(true). The bool in Finished therefore carries no information. Each operation's wrapper also swallows its own ending: it skips the operation when the session is not current, stays silent on a cancellation after a replacement, and passes every other exception to onError. The knowledge of how an operation ended exists inside that wrapper and is then dropped. DictionaryStore and PostLoginInitializationService both start sessions through this runner, so a holder that wants to know whether the work went through has to keep its own flag from onError, and that flag still misses the silent endings.

I want each wrapper to return a bool, so Task.WhenAll yields one value per operation and the continuation can combine them into the result Finished already has room for. A new Succeeded property exposes that as Task<bool>. I leave Completion typed as Task, because its meaning is only that the work is over, and existing awaiters should not have to care about a result. Counting onError calls would be the other route, but it says nothing about skipped operations or silent cancellations. Faulting the task instead would make awaiters of Completion throw, which they do not face today.

Take a session with two operations where the second throws InvalidOperationException while the session is current. Today onError receives the exception and Finished gets true. With the change onError still receives it, the wrapper returns false, and Succeeded yields false. If both operations return normally and nobody cancels, both versions set true. If the session is already replaced when an operation is about to start, the operation is skipped either way, but the result moves from true to false.

One case needs more than the single results: an operation that ignores the token can return normally after the session has been cancelled. I therefore also check session.Token in the continuation. I do not ask IsCurrent again there, since that would run the caller's user predicate an extra time, and an exception from it would leave Finished unset. The consequence is that a user change without a cancellation does not by itself turn the result false, so anyone acting on Succeeded should still go through TryApply, and the property's comment says so. With no operations at all, an uncancelled session counts as succeeded. Reading all.Result is safe because the wrappers catch everything, including errors from onError.

Finished is internal, so other code in the assembly that reads its result directly would now see false at times; probably nobody does, as the value is constant today, but that is worth a quick check. Tests should pin down true for a clean run, and false for a thrown exception, for a skipped operation, and for an operation that returns normally after Cancel. They should also confirm that Completion ends without an exception in every one of those cases and that onError is called exactly when it is now.

@@ -43,6 +43,13 @@
 
         public CancellationToken Token { get; }
         public Task Completion => Finished.Task;
+        /// <summary>
+        /// Ends together with Completion and never faults. The result is true only if every
+        /// operation ran to its end without an exception and the session was not cancelled before
+        /// that. A user change alone does not make it false, so results that depend on the user
+        /// still go through TryApply.
+        /// </summary>
+        public Task<bool> Succeeded => Finished.Task;
         public bool IsCurrent
         {
             get
@@ -89,12 +96,16 @@
         {
             try
             {
-                // An operation that starts after the session was replaced does not run at all.
-                if (session.IsCurrent) await operation(session).ConfigureAwait(false);
+                // An operation that starts after the session was replaced does not run at all, and
+                // the session then does not count as succeeded.
+                if (!session.IsCurrent) return false;
+                await operation(session).ConfigureAwait(false);
+                return true;
             }
             catch (OperationCanceledException) when (!session.IsCurrent)
             {
-                // Cancellation after a replacement is intentionally silent.
+                // Cancellation after a replacement is intentionally silent. Only Succeeded shows it.
+                return false;
             }
             catch (Exception ex)
             {
@@ -103,8 +114,15 @@
                 // ends without faulting.
                 try { onError?.Invoke(ex); }
                 catch { }
+                return false;
             }
-        }))).ContinueWith(_ => session.Finished.TrySetResult(true),
+        }))).ContinueWith(all =>
+            {
+                // An operation that ignores the token can return normally after a cancellation, so
+                // the token is checked as well as the single results.
+                bool succeeded = !session.Token.IsCancellationRequested && all.Result.All(ran => ran);
+                return session.Finished.TrySetResult(succeeded);
+            },
             CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         return session;
     }
